After the menu slides in or out, input stays locked for a flat 3 seconds, however long the slide takes. Short slides feel unresponsive and long ones can be interrupted. Let a menu optionally match its lock to its own slide length, with today's timing as the default.

CheckAnimationEnd adds Time.deltaTime to animTime and clears inAnimation once the total passes 3f. That number has no link to the TweenPosition components that do the moving, and OpenMenu and CloseMenu are ignored while the flag is set. A quick slide therefore leaves the menu dead long after it has settled, and a slide longer than 3 seconds can be reversed halfway through.

I could expose the 3 as a plain number in the inspector, but someone would then have to retype it whenever a tween is retuned. The tweens already carry delay and duration, so I prefer to read the length from them. It has to be the longest delay plus duration among the moved objects, because they may not all finish together. It also has to come from the right group: group 1 opens and group 2 closes, and isOpened tells which move is running. The behaviour sits behind a public bool, lockToTweens, that defaults to false, so menus that never set it keep the 3 second limit.

Take an opening slide whose longest tween has delay 0.2 and duration 0.5. At animTime 0.8 the present check compares 0.8 with 3 and stays locked; with the option on it compares against 0.7 and releases. With a 4 second tween, animTime 3.1 releases today, while the option holds the lock until the total goes above 4. With the option off, both cases behave as they do now.

inAnimation is static but the lock length is read per instance, so a scene with several of these menus should set the option the same way on each. With no moved objects the length is 0 and the lock goes on the next update that has a positive delta. A tween probably starts counting on its own first update, so the lock may open about a frame before the slide ends, which I accept. Tests should pin the 3 second default, different open and close lengths each using their own group, and the slowest of several tweens deciding. The header comment states the 3 second rule, so it has to mention the option too.

@@ -2,7 +2,8 @@
  * Slides menu objects in and out with two TweenPosition groups per moveObj, where group 1 opens
  * the menu and group 2 closes it. isOpened and inAnimation are static, so every instance shares
  * them. While inAnimation is set, OpenMenu and CloseMenu are ignored; the lock ends after 3
- * seconds counted in Update, or when DisableInAnimation is called.
+ * seconds counted in Update (or after the running tweens' length if lockToTweens is set), or when
+ * DisableInAnimation is called.
  */
 using UnityEngine;
 using Ixvorio.GProject.Client;
@@ -16,6 +17,8 @@
 	public UserData_p1 userDataScript;
 	public GameObject[] menuObj;
 	public UILabel kaijuName;
+	// When set, the lock lasts as long as the slowest running tween instead of 3 seconds.
+	public bool lockToTweens = false;
 
 	private TweenPosition[][] tweenPos;
 	private static bool isOpened = false;
@@ -123,11 +126,27 @@
 		}
 
 		animTime += Time.deltaTime;
-		// The lock ends after 3 seconds no matter how long the tweens run.
-		if (animTime > 3f)
+		if (animTime > GetLockTime())
 		{
 			inAnimation = false;
 		}
+	}
+
+	private float GetLockTime()
+	{
+		if (!lockToTweens)
+		{
+			return 3f;
+		}
+
+		// isOpened already reflects the running move: slot 0 opens, slot 1 closes.
+		int slot = isOpened ? 0 : 1;
+		float lockTime = 0f;
+		foreach (TweenPosition[] pair in tweenPos)
+		{
+			lockTime = Mathf.Max(lockTime, pair[slot].delay + pair[slot].duration);
+		}
+		return lockTime;
 	}
 
 	public void ActiveHiddenObj()
